The course tests check that a blank name is refused only on the create form, and only by looking at rendered HTML. The edit form has no refusal case, so a change that saves an invalid edit over an existing course would go unnoticed. The successful create is also checked only by the name appearing on the list page, not by what was actually stored. The tests should confirm that a refused create or edit leaves the database unchanged, and that a created course keeps its posted price, channel and lector.

Today the create test posts the shared form twice. The first time Name is blanked through an inline `Select` over `CourseForm`, and the second time the full form is sent. It asserts that "Name is required" appears in the refused response and that "Kurz Pythonu" is absent from, then present on, the list page. Both outcomes are judged only from HTML. The edit test posts the full form to `/Courses/Edit/1` and then reads course 1 from `AppDbContext`, so the edit path is checked against stored data. It is never checked with an invalid form.

That gap matters because edit overwrites a row that already exists. If the edit action stops honouring validation, a blank name would be saved over a seeded course, and nothing in this class would catch it. The create test has a smaller gap of its own. A list page that shows "Kurz Pythonu" does not show that the price, channel or lector survived binding. The first test also fixes the seeded course count at six, so the create test can check exact counts rather than just page text.

I want one small helper that returns `CourseForm` with a single field's value replaced. The inline `Select` in the create test already does this job. A second refusal case on edit would repeat it, so I move it into a static method beside `CourseForm`, named `WithField`, and use it in both places. It is private to the test class and changes nothing that other code relies on.

In the create test I keep every existing assertion. After the refused post I open a scope and assert that `Courses.Count()` is still 6, which matches the seeded count the first test asserts. After the full post I assert the count is 7 and load the row by its name with `Single`. `Single` also pins down that the two posts did not produce duplicate rows. Then I compare `(Price, ChanelId, LectorId)` with `(25.5, 1, 5)`. The edit test already compares `course.Price` with 25.5 in the same way. These are the values the form posts and the ones its summary comment describes as seeded references.

The new edit test creates the client first, because the other tests do it in that order and seeding probably happens when the host starts. It then reads course 1's `Name` and `Description` before posting. I do not know the seeded text of course 1, and it is better not to hard-code it. After posting `WithField("Name", "")` to `/Courses/Edit/1`, the response should contain "Name is required". That message probably comes from the model's validation attribute, shared with create. A fresh scope should then return the same name and description as before. Fresh scopes matter because a context kept from before the post could serve tracked entities rather than the stored values.

For example, take the refused edit today. There is no test, so whatever the action does with `Name = ""` goes unchecked. If it saved, course 1's name would become empty and every existing test would still pass. With the new test, that outcome fails the `Assert.Equal(before, ...)` check on the name. In the refused create, the form posts Name as "" and the other eight fields unchanged. The old test sees only the message and the missing list entry. The new one also sees a count of 6.

One edge case is that the blank-name form still carries Description "Základy". If validation were skipped and only the name were rejected later, the description could change, so I compare the description too. I do not compare the price against a literal, because I cannot be sure the seeded course 1 does not cost 25.5. Comparing the captured values avoids that guess.

The file's header comment lists what the class checks. It mentions creating a course and editing every field but not refusals, so I extend it to name the blank-name refusal on create and edit. No other comment becomes false. The create test's existing comments still describe what follows them, and the new blocks carry their own short comments in the file's style.

@@ -1,6 +1,7 @@
 /*
  * Checks the course pages on a freshly seeded host: the seeded counts, roles and users, the list
- * page, creating a course, editing every field, and the details, channel and lector pages.
+ * page, creating a course, editing every field, refusing a blank name on both create and edit,
+ * and the details, channel and lector pages.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,19 +54,39 @@
             ("ImageURL", "http://localhost/python.png"), ("CourseCategory", "2"), ("CourseRequirement", "1"), ("ChanelId", "1"), ("LectorId", "5")
         };
 
+        /// <summary>
+        /// The course form with one field's value replaced, for posting forms that should fail
+        /// validation.
+        /// </summary>
+        private static (string, string)[] WithField(string name, string value) =>
+            CourseForm.Select(n => n.Item1 == name ? (n.Item1, value) : n).ToArray();
+
         [Fact]
         public async Task CreateAddsACourseAndRefusesAnEmptyName()
         {
             using var factory = new AppFactory();
             var client = factory.CreateClient();
             // The same form with Name blanked: validation shows its message and nothing is saved.
-            var refused = await AppFactory.PostFormAsync(client, "/Courses/Create", CourseForm.Select(n => n.Item1 == "Name" ? (n.Item1, "") : n).ToArray());
+            var refused = await AppFactory.PostFormAsync(client, "/Courses/Create", WithField("Name", ""));
             Assert.Contains("Name is required", await refused.Content.ReadAsStringAsync());
             Assert.DoesNotContain("Kurz Pythonu", await client.GetStringAsync("/"));
+            using (var scope = factory.Services.CreateScope())
+            {
+                Assert.Equal(6, scope.ServiceProvider.GetRequiredService<AppDbContext>().Courses.Count());
+            }
 
             // The full form saves the course, which then appears on the list page.
             await AppFactory.PostFormAsync(client, "/Courses/Create", CourseForm);
             Assert.Contains("Kurz Pythonu", await client.GetStringAsync("/"));
+
+            // Exactly one row is added, and it holds the posted price, channel and lector.
+            using (var scope = factory.Services.CreateScope())
+            {
+                var context = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+                Assert.Equal(7, context.Courses.Count());
+                var created = context.Courses.Single(n => n.Name == "Kurz Pythonu");
+                Assert.Equal((25.5, 1, 5), (created.Price, created.ChanelId, created.LectorId));
+            }
         }
 
         [Fact]
@@ -87,6 +108,30 @@
         }
 
         [Fact]
+        public async Task EditRefusesAnEmptyNameAndKeepsTheCourse()
+        {
+            using var factory = new AppFactory();
+            var client = factory.CreateClient();
+            (string, string) before;
+            using (var scope = factory.Services.CreateScope())
+            {
+                var course = scope.ServiceProvider.GetRequiredService<AppDbContext>().Courses.Single(n => n.Id == 1);
+                before = (course.Name, course.Description);
+            }
+
+            // A blanked Name on Edit shows the same message as on Create and leaves course 1 as
+            // it was.
+            var refused = await AppFactory.PostFormAsync(client, "/Courses/Edit/1", WithField("Name", ""));
+            Assert.Contains("Name is required", await refused.Content.ReadAsStringAsync());
+
+            using (var scope = factory.Services.CreateScope())
+            {
+                var course = scope.ServiceProvider.GetRequiredService<AppDbContext>().Courses.Single(n => n.Id == 1);
+                Assert.Equal(before, (course.Name, course.Description));
+            }
+        }
+
+        [Fact]
         public async Task DetailsAndTheChannelAndLectorPagesShowTheSeededNames()
         {
             using var factory = new AppFactory();
